The side panel of the configuration dialog can show picks that do not belong to the chosen user. When a user has nothing stored for a type, the matching list keeps whatever was selected for the previous user, so a save can put one person's settings on another. The opposite happens after the tree is changed: refilling the lists drops every pick on screen, saved or not. Choosing a user should show only that user's stored picks, with nothing selected where none is stored, and a refill should keep current picks whose rows are still in the same list.

The side panel has one job: show which row of each of the four lists belongs to the user chosen in Cusers. Two methods control what is selected there, setuser and LoadUnits, and each gets it wrong in its own direction. setuser keeps selections it should drop, and LoadUnits drops selections it should keep. I treat them as one fault, because in both cases the panel stops telling the truth about the current user.

In setuser, each type is looked up in usetypes and SetComboSelection is called only when the answer is not an empty string. Nothing resets a list beforehand, and the summary above the method even says that an empty result leaves the current selection unchanged. That is harmless for the first user chosen in a fresh dialog. It goes wrong as soon as a second user has fewer stored rows than the first.

Take a user with serial 7 who has id 101 stored for type 53, and a user with serial 9 who has no rows at all. Choosing 7 selects row 101 in listBox1. Choosing 9 then runs the type 53 lookup, gets an empty string and skips the call, so row 101 stays highlighted under the name of user 9. With the new lines, listBox1 is cleared before the lookup, the empty string still skips the call, and the list ends with nothing selected.

This is more than a display slip. The comment at the top says that Save rewrites the user's picks, and it presumably takes them from whatever the lists have selected. So an administrator who glances at user 9, sees four plausible entries and presses Save probably stores the settings of user 7 there. An empty list is a far better signal, since it says plainly that a choice is still to be made.

LoadUnits has the opposite problem. It starts by calling Items.Clear on all four lists, and a ListBox loses its selection along with its items. Once the rows are back, nothing selects anything again. The method runs after tree edits, and the comment in the handler for a new node points out that it runs even when the input dialog was left empty. So opening that dialog and backing out of it is enough to wipe the panel while Cusers still names the same user.

With numbers: user 7 is chosen and listBox1 has row 101 selected. After a refill the present code leaves SelectedIndex at -1 in listBox1, and the same in the other three. Under the new lines, pick1 holds "101" before the clear, the list is refilled, and SetComboSelection is called with "101", which finds the row again if it is still of type 53.

The tempting shortcut for the refill is to call setuser at the end of LoadUnits. I decide against it because it would bring back the stored picks, not the ones on screen. Someone who has changed two lists for a user and then adds a missing row to the tree would silently lose both changes. It would also add five more queries to every refill. Remembering the selected serials needs no database access and respects work that has not been saved yet.

I remember serials and not indexes. A refill can bring an extra row or one row fewer, and then index 3 may point at a different entry than before. The serial is what setuser already matches on, because the id read from usetypes goes into SetComboSelection in the same way. I call ToString on Serial so that the value can be compared with an empty string and passed on as text, whatever its declared type is.

Rows that leave a list need a thought. If the picked row has been deleted or given another type, its serial is no longer among the items when the selection is put back. The list has just been refilled, so there is no old selection to fall back on, and SetComboSelection probably just finds no match. I still have to check that it copes quietly with an unknown serial. The lookups in setuser already carry that same risk today, whenever a stored id points at a row that has gone.

listBox3 deserves care because it serves both type 55 and type 60. If I reset a list as part of each lookup, the type 60 lookup would wipe out a type 55 pick whenever the user has no type 60 row, which would be a new bug. So all four lists are cleared once, up front, and the lookups only ever add a selection. The order stays 55 and then 60, so a user with rows of both types still ends up on the later one.

The five lookups in setuser differ only in the list and the type number, so I move them into one small method, ShowStored. The query text and the database stay the same, and so does the test against the empty string. The gain is that the rule that nothing stored means nothing selected can be read in a few lines: four clears followed by five calls. Clearing before the first query also means that a failing lookup leaves empty lists and not the picks of someone else.

One behaviour changes that a person might notice beyond the fault itself. If someone selects entries first and then chooses a user without stored rows, those entries are cleared, where today they survive. I think that is right, since choosing a user is the moment the panel starts to describe that user. When Cusers has no selection, setuser still does nothing at all, so entries picked without a user stay put.

Several comments have to follow the code. The summary of setuser describes the old leftover behaviour and would be false. The summary of LoadUnits and the overview at the top should mention that picks survive a refill, because a reader would otherwise assume that clearing the items loses them. The remark beside the call for a new node gets the same addition, as the cancelled dialog is the case where the loss is most surprising.

A test should pin down four things. Going from a user with all picks stored to one with none leaves every list at -1. Going to a user with only a type 55 row selects that row in listBox3 and nothing elsewhere. A refill with no data change keeps all four serials, including one that was picked by hand and never saved. A refill after the picked row is deleted leaves just that one list empty, while the other three keep their entries.

@@ -3,8 +3,9 @@
  * where nodes can be added, renamed and deleted. A side panel assigns one row from each of four
  * lists to the user chosen in Cusers. The constructor builds a root node with code "0" and loads
  * its children. Tree events reload a node's children through LoadNodes, which clears and
- * re-queries them each time. LoadUnits refills the four lists after every tree edit. Choosing a
- * user runs setuser to show that user's stored picks, and Save rewrites them.
+ * re-queries them each time. LoadUnits refills the four lists after every tree edit and keeps the
+ * picks on screen whose rows are still listed. Choosing a user runs setuser to show that user's
+ * stored picks and nothing else, and Save rewrites them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,17 @@
         #endregion
 
         /// <summary>
+        /// Returns the serial of the row selected in the list, or an empty string when nothing is
+        /// selected.
+        /// </summary>
+        private static string SelectedSerial(ListBox lb)
+        {
+            if (lb.SelectedIndex == -1) return "";
+            DorsaLia.Item ii = (DorsaLia.Item)lb.SelectedItem;
+            return ii.Serial.ToString();
+        }
+
+        /// <summary>
         /// Doubles each single quote so the text can sit inside a quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil; a null input is returned as null.
         /// </summary>
@@ -91,10 +103,18 @@
         /// <summary>
         /// Clears and refills the four lists from enterprise by type: listBox1 gets type 53,
         /// listBox2 gets 54, listBox3 gets both 55 and 60, and listBox4 gets 1. Each loop starts at
-        /// 1, so the first row of every result is never turned into an item.
+        /// 1, so the first row of every result is never turned into an item. The row selected in
+        /// each list before the refill is selected again afterwards if it is still in that list.
         /// </summary>
         private void LoadUnits()
         {
+            // Clearing the items also drops the selection, so the picks are remembered by serial;
+            // an index could point at another row once the list is refilled.
+            string pick1 = SelectedSerial(listBox1);
+            string pick2 = SelectedSerial(listBox2);
+            string pick3 = SelectedSerial(listBox3);
+            string pick4 = SelectedSerial(listBox4);
+
             listBox1.Items.Clear();
             listBox2.Items.Clear();
             listBox3.Items.Clear();
@@ -141,13 +161,31 @@
                 listBox4.Items.Add(ii);
             }
 
-
-        }
-
-        /// <summary>
-        /// For the chosen user, reads the stored id for each type from usetypes in the App.UserName
-        /// database and selects the matching list entry. An empty result leaves that list's current
-        /// selection unchanged.
+            // Puts back what was on screen, not what is stored, so unsaved picks survive too.
+            if (pick1 != "") DorsaLia.DataBase.SetComboSelection(listBox1, pick1);
+            if (pick2 != "") DorsaLia.DataBase.SetComboSelection(listBox2, pick2);
+            if (pick3 != "") DorsaLia.DataBase.SetComboSelection(listBox3, pick3);
+            if (pick4 != "") DorsaLia.DataBase.SetComboSelection(listBox4, pick4);
+
+
+        }
+
+        /// <summary>
+        /// Reads the id stored for one user and type from usetypes in the App.UserName database and
+        /// selects the matching entry of the list. An empty result selects nothing; the caller
+        /// clears the list beforehand.
+        /// </summary>
+        private void ShowStored(ListBox lb, string type, DorsaLia.Item user)
+        {
+            string o = DorsaLia.DataAccess.ExecVal("select id from usetypes " +
+                "where type=" + type + " and serial=" + user.Serial, DorsaLia.App.UserName);
+            if (o != "") DorsaLia.DataBase.SetComboSelection(lb, o);
+        }
+
+        /// <summary>
+        /// Shows the stored picks of the chosen user in the four lists. A list for which the user
+        /// has nothing stored ends up without a selection, so picks of the user chosen before
+        /// never stay behind.
         /// </summary>
         void setuser()
         {
@@ -155,28 +193,20 @@
             {
                 DorsaLia.Item ii = (DorsaLia.Item)Cusers.SelectedItem;
 
-                string o = DorsaLia.DataAccess.ExecVal("select id from usetypes " +
-                    "where type=53 and serial=" + ii.Serial, DorsaLia.App.UserName);
-                if (o != "") DorsaLia.DataBase.SetComboSelection(listBox1, o);
-
-                o = DorsaLia.DataAccess.ExecVal("select id from usetypes " +
-                    "where type=54 and serial=" + ii.Serial, DorsaLia.App.UserName);
-                if (o != "") DorsaLia.DataBase.SetComboSelection(listBox2, o);
-
-                o = DorsaLia.DataAccess.ExecVal("select id from usetypes " +
-                    "where type=55 and serial=" + ii.Serial, DorsaLia.App.UserName);
-                if (o != "") DorsaLia.DataBase.SetComboSelection(listBox3, o);
-
-                o = DorsaLia.DataAccess.ExecVal("select id from usetypes " +
-                    "where type=60 and serial=" + ii.Serial, DorsaLia.App.UserName);
+                // All lists are cleared once, ahead of the lookups. Clearing per lookup would let
+                // an empty type 60 result wipe the type 55 pick in listBox3.
+                listBox1.ClearSelected();
+                listBox2.ClearSelected();
+                listBox3.ClearSelected();
+                listBox4.ClearSelected();
+
+                ShowStored(listBox1, "53", ii);
+                ShowStored(listBox2, "54", ii);
                 // Types 55 and 60 both target listBox3, so if the user has rows of both types,
-                // this later lookup decides the final selection.
-                if (o != "") DorsaLia.DataBase.SetComboSelection(listBox3, o);
-
-                o = DorsaLia.DataAccess.ExecVal("select id from usetypes " +
-                    "where type=1 and serial=" + ii.Serial, DorsaLia.App.UserName);
-                if (o != "") DorsaLia.DataBase.SetComboSelection(listBox4, o);
-
+                // the later lookup decides the final selection.
+                ShowStored(listBox3, "55", ii);
+                ShowStored(listBox3, "60", ii);
+                ShowStored(listBox4, "1", ii);
             }
         }
         #region Click Funcations
@@ -365,7 +395,7 @@
                     Tree1.SelectedNode = tn;
                 }
                 // LoadUnits runs even when the dialog was left empty, refreshing the side lists
-                // either way.
+                // either way; the picks made there survive the refresh.
                 LoadUnits();
             }
             else
